Time checkpoints don't reward a fast run. Each one counts down its own timeInSec from the moment it becomes active. Whatever time the player has left when they drive through is simply thrown away. Level designers would like an optional, per-checkpoint setting so that unused seconds on a time check are added to the next checkpoint's countdown. That would let a quick early section buy slack for a harder later one.

Checkpoints that don't opt in must behave exactly as today. A checkpoint that has already run out must not pass on any time.

Today a time checkpoint keeps two numbers: the public `timeInSec` budget and `objLife`, which grows by `Time.deltaTime` every frame that Update gets past its early returns. The display shows `timeInSec - objLife`, and failure fires when `timeInSec < objLife`. On entry, the time branch of OnTriggerEnter does four things. It bumps `checkCounter`, calls `SetTranslucentMaterial(false)` on the checkpoint at the new index, calls `EnableFinishLine`, and deactivates itself. Nothing about the remaining time survives that, so the next checkpoint always starts from its own fixed budget.

What I want is an opt-in public bool, `carryOverTime`, on the checkpoint that hands time forward. I also want a private `bonusTime` float on every checkpoint that can receive it. The effective budget becomes `timeInSec + bonusTime`. I keep `timeInSec` as an int and untouched. That keeps the inspector value and any serialized scenes meaning what they mean now, and fractional leftovers go into the float field.

To keep the display and the failure test in step, I route both through one small private method, `TimeLeft()`, which returns `timeInSec + bonusTime - objLife`. The old test `timeInSec < objLife` is the same as `timeInSec - objLife < 0`, so rewriting it as `TimeLeft() < 0f` keeps the exact boundary when `bonusTime` is 0. The frame where `objLife` equals the budget shows 0 and doesn't fail, and the next frame does. The comment beside that check describes the 20-second case, so I reword it to say it holds without carried time and that carried seconds push both moments back.

The transfer happens in the time branch of OnTriggerEnter, inside the existing length guard, so the last checkpoint still hands nothing to anyone. I fetch the next `CheckTriggers` once. If `carryOverTime` is set, I add `Mathf.Max(0f, TimeLeft())` to its `bonusTime`, then call `SetTranslucentMaterial(false)` on it as before. Because it is the same class, writing the other instance's private field directly is fine, and I don't need a public setter.

I considered resetting the next checkpoint's `objLife` instead, or carrying time through LevelManager. The first doesn't give extra time at all. The second would spread a feature that only this component reads across two files. Storing the bonus on the receiver also means OnEnable, which runs again when `SetTranslucentMaterial(false)` re-enables the component, leaves it alone.

On edge cases, the clamp matters. SelfDestroyTimer only disables the component, and trigger callbacks can still arrive for a disabled MonoBehaviour while the scene unloads. A late entry after running out would otherwise subtract time from the next checkpoint. Using `+=` rather than `=` keeps any bonus the receiver already holds. If the next checkpoint isn't a time check, the bonus is stored but never read, because only the `isTimeCheck` block in Update and the time branch of OnTriggerEnter use `TimeLeft()`. The speed and plain branches are left as they are. `bonusTime` starts at 0 with each scene load and is never reset elsewhere, which is fine because checkpoints are probably not reused within a run. LevelManager's `SetTranslucentMaterial(true)` sweep doesn't touch it.

Here are two examples. Take a first time check with `timeInSec` 20 that is entered at `objLife` 12.5, followed by a second with `timeInSec` 20. Today the second shows 20 and fails on the first frame past `objLife` 20. With `carryOverTime` on the first, the second gets `bonusTime` 7.5, shows 27.5 at the start, and fails on the first frame past `objLife` 27.5. With the flag off, both lines behave as now. If the first is entered after it has already failed, with `objLife` 21, then `TimeLeft()` is -1 and the clamp passes 0.

A test should pin down four things. First, the default false leaves the countdown and failure frame unchanged. Second, the carried amount equals the remaining time at entry. Third, a negative remainder carries as 0. Fourth, the receiver's failure comes only once `objLife` exceeds `timeInSec + bonusTime`. The existing speed-check setup in the parking tests doesn't touch these fields and should keep passing.

@@ -13,6 +13,9 @@
 	public int speedToCheck;
 	public bool isTimeCheck;
 	public int timeInSec = 20;
+	// When set, the seconds left on this time check are added to the next checkpoint's budget.
+	public bool carryOverTime;
+	float bonusTime = 0f;
 	LevelManager myLevelManager;
 	float objLife = 0f;
 	float curTime = 0.0f;
@@ -111,15 +114,21 @@
         }
         if (isTimeCheck == true)
         {
-            UIManager.ui.UpdateTimer(timeInSec - objLife, "Time");
-            // With timeInSec 20, the display reaches 0 at objLife 20, and failure fires on the
-            // first frame past that.
-            if (timeInSec < (objLife))
+            UIManager.ui.UpdateTimer(TimeLeft(), "Time");
+            // With timeInSec 20 and no carried-over time, the display reaches 0 at objLife 20, and
+            // failure fires on the first frame past that. Carried-over seconds push both back.
+            if (TimeLeft() < 0f)
             {
                 SelfDestroyTimer();
             }
         }
     }
+
+	// Seconds left on this time check, including any time carried over from the previous one.
+	float TimeLeft()
+	{
+		return timeInSec + bonusTime - objLife;
+	}
 
 	void SelfDestroyTimer()
 	{
@@ -144,8 +153,14 @@
                 // after the last one.
                 if (myLevelManager.AllCheckpoints.Length > myLevelManager.checkCounter)
                 {
-                    myLevelManager.AllCheckpoints[myLevelManager.checkCounter].
-                        GetComponent<CheckTriggers>().SetTranslucentMaterial(false);
+                    CheckTriggers next = myLevelManager.AllCheckpoints[myLevelManager.checkCounter].
+                        GetComponent<CheckTriggers>();
+                    if (carryOverTime)
+                    {
+                        // Only unused time carries; a check that already ran out passes nothing.
+                        next.bonusTime += Mathf.Max(0f, TimeLeft());
+                    }
+                    next.SetTranslucentMaterial(false);
                 }
 
                 myLevelManager.EnableFinishLine ();
